From the song panel a song can only be started by going through the costume panel first, even when the player wants to keep what the character already wears. Replaying songs costs an extra transition every time. Add a way to start the chosen song straight from the song panel, as a public `MusicSelectToMusic` method with no arguments that a button can call. It must leave the worn costume alone, apply the same stamina rules and selection voice as the costume panel, and return the player to a usable song panel when stamina is short. The existing route must behave as it does now.

The scene leaves for a song when `m_iSceneID` is given a target, and the comment on that field names the only two places that do so: `TouchBackButton` and `EmuCostumeSetToMusic`. The first goes backwards, so every song start runs through the second, which belongs to the costume panel. A player who is happy with the current outfit still has to open that panel and confirm it.

`CostumeSetToMusic` mixes three things: the stamina decision, the response to a shortage, and the actual start with its voice line. None of these depends on costumes. The costume-specific work sits in `EmuCostumeSetToMusic`, which passes a wear set number to `SetMainWearSet` and sends `eREQUEST_WEAR_SET` just before playing the "FadeIn" animation. What I need is a second entrance that uses the first group and skips the wear-set part.

The tempting shortcut is to have the new method call `CostumeSetToMusic` directly. That is wrong on two counts. It would send a wear set taken from a panel that was never set up for this visit, and it would test stamina against whichever song was stored last, because the song panel's choice is only written when `GetSetlectMusicParam` is called. So the new route needs its own coroutine, which stores the choice first and then asks about stamina.

I split the reusable parts out instead of copying them. `IsGenkiEnough` holds the comparison of `stamina` with `m_UseGenki`, `ShowGenkiShortage` holds the dialog and popup responses, and `PlayMusicSelectVoice` holds the voice call with its null check. Both routes call all three, so a later change to the stamina rule cannot reach one button and miss the other. `CostumeSetToMusic` keeps its own order: stamina first, then the tap guard on the branch that starts the coroutine, then the voice.

The fade gets the same treatment. Everything in `EmuCostumeSetToMusic` from the "FadeIn" call onward becomes `EmuFadeToMusic`, and the costume route yields on it. A nested coroutine runs up to its first yield as soon as it is started, so the animation still begins in the same frame as the wear-set request. The field comment has to name `EmuFadeToMusic` now, since that is where the song target is set.

The new coroutine, `EmuMusicSelectToMusic`, sets the mode to `eANIMATION`, plays the song panel out, waits for it, and only then calls `GetSetlectMusicParam`. I could try reading the selection before the panel moves, which would avoid a needless slide when stamina is short. The move to the costume panel probably reads it after the slide for a reason, though, and I prefer to keep one order for both until someone confirms that the earlier read is safe.

On a shortage the song panel has already left, so the player must get it back before any message appears. The tail of `EmuCostumeSetToMusicSelect` already does this: it enables the song panel, plays it in and waits. I turn that tail into `EmuMusicSelectIn` and use it from both places. `ShowGenkiShortage` runs after it finishes, so the dialog or popup opens over a panel that is back in place with the mode at `eMUSIC_SELECT`.

Take a song costing 5. With stamina 7, today's check in `CostumeSetToMusic` passes and the song starts with a wear-set request; that stays so. The new route with the same numbers passes `IsGenkiEnough`, plays the voice, runs the fade and sends no wear-set request. Stamina of exactly 5 also passes on both routes, because the comparison is greater than or equal.

With stamina 3 and a maximum of 10, the costume route activates the genki check dialog and stays where it is, now through `ShowGenkiShortage`. The new route slides the song panel back and opens the same dialog. With stamina 3 and a maximum of 4, both show the existing popup text and set `m_Step` to 10. The text itself is carried over character for character.

The entry conditions of the new method are a little stricter than those of its neighbours. It ignores a tap while `m_isButtonDown` is set, while the dialog has a network request running, while the song panel is still animating, and when the mode is anything but `eMUSIC_SELECT`. It also requires the main-loop step. The shortage popup works by overwriting `m_Step`, so a start that overlapped the loading steps or the tutorial could knock that sequence off course, and a start behind an open popup would make no sense either.

The mode is deliberately left at `eANIMATION` on the successful path. The fade releases the tap guard when it sets the target scene, so there is a brief moment before the scene change in which a second tap could arrive. The mode check in `MusicSelectToMusic` refuses it. On the shortage path `EmuMusicSelectIn` restores both the mode and the guard, so the player can pick a cheaper song at once.

Two things still have to be checked in the scene itself. The object behind `m_ToMusicFadeAnim` has to be active while the costume panel is closed, because the fade waits for that animator to finish and would otherwise never get there. The song scene also probably reads the character's current wear set from the shared character data, in which case skipping the request is exactly right; if it relied on something the costume panel writes, that would need attention. The button has to be placed and wired to the method as well.

For existing callers nothing moves. The full-run and live tests drive the scene through `MusicSelectToCostumeSet`, `CostumeSetToMusic` and, in the full run, `TouchBackButton`, all without arguments, and those signatures remain. The new helpers are private, and the new public method is an addition to the handlers a button can be bound to.

A test should pin down four outcomes. From the song panel with enough stamina, the new method must lead to the song scene without a wear-set request. With a recoverable shortage it must end on `eMUSIC_SELECT` with the dialog active and the guard released. With a maximum below the cost it must end on the same panel with the step at 10. Finally, a call made from the costume panel or before the main loop must do nothing. The stored song should be checked too, by choosing a different one from the last visit and making sure its cost is the one that decides.

@@ -62,7 +62,7 @@
 	/// </summary>
 	private int m_Step;
 	/// <summary>
-	/// Target scene, -1 while no change is pending; set by TouchBackButton or EmuCostumeSetToMusic
+	/// Target scene, -1 while no change is pending; set by TouchBackButton or EmuFadeToMusic
 	/// and acted on in step 9.
 	/// </summary>
 	private int m_iSceneID = -1;
@@ -280,6 +280,28 @@
 		}
 	}
 	/// <summary>
+	/// Starts the song straight from the song panel, so the character keeps the costume already
+	/// worn. Accepted only in the main loop and while the song panel is the active one.
+	/// </summary>
+	public void MusicSelectToMusic()
+	{
+		if (this.m_isButtonDown || this.m_GenkiCheckDialog.IsNetworkRequest())
+		{
+			return;
+		}
+		if (this.m_Step != (int)CMusicSelectMain.eSTEP.eMAIN_LOOP || this.m_Mode != CMusicSelectMain.eMODE.eMUSIC_SELECT)
+		{
+			return;
+		}
+		if (!this.m_MusicSelect.IsPlayAnimEnd())
+		{
+			return;
+		}
+		this.m_isButtonDown = true;
+		this.m_BoxCollider.SetActive(true);
+		base.StartCoroutine(this.EmuMusicSelectToMusic());
+	}
+	/// <summary>
 	/// Example with a cost of 5: stamina of 5 or more proceeds to the song. Stamina 3 with a
 	/// maximum of 10 opens the genki check dialog. Stamina 3 with a maximum of 4 shows a message
 	/// popup and moves Update to step 10.
@@ -291,9 +313,7 @@
 		{
 			return;
 		}
-		CAsGetMyCharacter selectIdolParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
-		CMusicListParam.CMusicData musicSelectParam = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicSelectParam();
-		if (selectIdolParam.stamina >= musicSelectParam.m_UseGenki)
+		if (this.IsGenkiEnough())
 		{
 			// The double-tap guard sits on this branch only, the one that starts the scene-change
 			// coroutine.
@@ -304,24 +324,46 @@
 			this.m_isButtonDown = true;
 			this.m_BoxCollider.SetActive(true);
 			base.StartCoroutine(this.EmuCostumeSetToMusic());
-			if (this.m_ChrResource != null)
-			{
-				CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_VOICE, this.m_ChrResource.MusicSelectVoicePackID, this.m_ChrResource.MusicSelectVoiceCueID, false, 0, false, 0);
-			}
-			return;
-		}
-		else
-		{
-			if (selectIdolParam.max_stamina >= musicSelectParam.m_UseGenki)
-			{
-				this.m_GenkiCheckDialog.gameObject.SetActive(true);
-				this.m_GenkiCheckDialog.StartDialogAnim(true);
-				return;
-			}
-			this.m_Popup.Create("ゲンキ！が不足しています。\n\nゲンキ！はレベルアップする事で最大値がアップすることがあります。\nレベルアップしてから再度チャレンジしてみましょう！", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK);
-			this.m_Popup.PlayViewAnimation(true);
-			this.m_Step = 10;
-			return;
+			this.PlayMusicSelectVoice();
+			return;
+		}
+		this.ShowGenkiShortage();
+	}
+	/// <summary>
+	/// True when the selected character has enough stamina for the stored song.
+	/// </summary>
+	private bool IsGenkiEnough()
+	{
+		CAsGetMyCharacter selectIdolParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
+		CMusicListParam.CMusicData musicSelectParam = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicSelectParam();
+		return selectIdolParam.stamina >= musicSelectParam.m_UseGenki;
+	}
+	/// <summary>
+	/// Opens the genki check dialog when the maximum stamina covers the cost. Otherwise shows the
+	/// message popup and moves Update to step 10.
+	/// </summary>
+	private void ShowGenkiShortage()
+	{
+		CAsGetMyCharacter selectIdolParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
+		CMusicListParam.CMusicData musicSelectParam = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicSelectParam();
+		if (selectIdolParam.max_stamina >= musicSelectParam.m_UseGenki)
+		{
+			this.m_GenkiCheckDialog.gameObject.SetActive(true);
+			this.m_GenkiCheckDialog.StartDialogAnim(true);
+			return;
+		}
+		this.m_Popup.Create("ゲンキ！が不足しています。\n\nゲンキ！はレベルアップする事で最大値がアップすることがあります。\nレベルアップしてから再度チャレンジしてみましょう！", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK);
+		this.m_Popup.PlayViewAnimation(true);
+		this.m_Step = 10;
+	}
+	/// <summary>
+	/// Plays the selected character's voice for a song start, if voice data was found.
+	/// </summary>
+	private void PlayMusicSelectVoice()
+	{
+		if (this.m_ChrResource != null)
+		{
+			CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_VOICE, this.m_ChrResource.MusicSelectVoicePackID, this.m_ChrResource.MusicSelectVoiceCueID, false, 0, false, 0);
 		}
 	}
 	/// <summary>
@@ -376,6 +418,14 @@
 		CAsGetMyCharacter IdolParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
 		this.m_Network.SetMainWearSet(IdolParam.usr_character_id, iWearSetNum);
 		this.m_Network.Request((int)CMusicSelectNetwork.eREQUEST_TYPE.eREQUEST_WEAR_SET);
+		yield return this.StartCoroutine(this.EmuFadeToMusic());
+	}
+	/// <summary>
+	/// Common end of both ways into the song: plays the fade animation, waits for it, then sets the
+	/// target scene for step 9 and releases the tap guard.
+	/// </summary>
+	private IEnumerator EmuFadeToMusic()
+	{
 		this.m_ToMusicFadeAnim.Play("FadeIn");
 		yield return 0;
 		while (!this.IsPlayFadeAnim())
@@ -445,6 +495,39 @@
 		{
 			yield return 0;
 		}
+		yield return this.StartCoroutine(this.EmuMusicSelectIn());
+	}
+	/// <summary>
+	/// Plays the song panel out, stores the selection and starts the song without a wear-set
+	/// request. When stamina is short the song panel comes back before the shortage is shown.
+	/// m_Mode stays eANIMATION on success, so no handler starts anything before the scene changes.
+	/// </summary>
+	private IEnumerator EmuMusicSelectToMusic()
+	{
+		this.m_Mode = CMusicSelectMain.eMODE.eANIMATION;
+		this.m_MusicSelect.PlayOutAnim();
+		yield return 0;
+		while (!this.m_MusicSelect.IsPlayAnimEnd())
+		{
+			yield return 0;
+		}
+		// The stamina check reads the stored song, so the selection has to be stored first.
+		this.m_MusicSelect.GetSetlectMusicParam();
+		if (!this.IsGenkiEnough())
+		{
+			yield return this.StartCoroutine(this.EmuMusicSelectIn());
+			this.ShowGenkiShortage();
+			yield break;
+		}
+		this.PlayMusicSelectVoice();
+		yield return this.StartCoroutine(this.EmuFadeToMusic());
+	}
+	/// <summary>
+	/// Enables the song panel and plays it in, then sets the mode back to eMUSIC_SELECT and
+	/// unblocks input.
+	/// </summary>
+	private IEnumerator EmuMusicSelectIn()
+	{
 		this.m_MusicSelect.gameObject.SetActive(true);
 		this.m_MusicSelect.PlayInAnim();
 		yield return 0;
